The trajectory plot routine builds its channel inside one deeply nested block in the middle of the plot-opening code. That block chooses the operation range, registers axes, picks the plane and sync flags, and then runs the same segment normalization loop twice in a row. The launch-time pairing also sits inline. This makes it hard to see which data the window receives and under which conditions, and hard to check the operation-range selection on its own. Preparing the channel should read as a separate, linear stage. The window, the callbacks and the error handling must behave exactly as they do now.

Today RunIsoAnalysis does everything after the version check and machine setup inside a single try block. It collects movements from the synchronized steps and passes them to actionGetAxis. It then pairs each movement with its launch value and builds the Channel. Finally it creates the ISOPlotWindow, fills it and shows it modally. The channel part sits two `if` levels deep, under `warnings.Count != 0` and `axis.Count != 0`. Inside that, an `if/else` on `indexSelectedOperation` and `indexStart` chooses between all synchronized steps and a filtered subset. After registering axes and calling GetTypePlane, the block runs `foreach (var step in axis.SelectMany(a => a.Segments))`, which sets the current start and end values from the axis lengths. The same loop, with the same body, follows straight after it.

The nesting hides the rule the window depends on. The channel gets the program name in every case. It gets axes and a computed plane only when there are interpreter results and at least one collected movement. Otherwise it leaves with only the name and the plane stays ZX. The duplicated loop adds noise. It also suggests an intent that the code does not carry, since both passes compute the same expression from the same getters.

I want channel preparation to be a single call from RunIsoAnalysis. That call returns the Channel, reports the plane through an `out` parameter, and passes the three sync flags through `ref` so GetTypePlane can still set them. Inside the helper, the two nested conditions become one early return: if there are no interpreter results or the movement list is empty, the helper returns the channel with only the program name and the plane left at ZX. The rest of the body then runs at one indentation level: select steps, add the first movement's segments, register axes by name, compute the plane, normalize the segments.

I also want to pull out two smaller pieces. The operation-range selection becomes its own helper, GetSynchroStepsInOperationRange. It returns all of the editor's synchronized steps unless both indices differ from -1. In that case it keeps only the steps whose ListIndexOperation contains an index from indexSelectedOperation up to indexStart - 1. The segment normalization becomes RefreshSegmentCurrentValues with a single pass. The launch-time pairing becomes PairMovementsWithLaunchTime, which builds and returns the ObservableCollection of tuples. That way RunIsoAnalysis no longer declares the collection up front and fills it later.

I am deliberately not moving the window setup or the movement collection loop. The window code is already linear and commented step by step. The collection loop works on the step and action types of the channel result, and I would rather not commit to those types in a helper signature here. The task is about making the data handed to the window easy to follow, and that data is the channel, the plane and the launch pairs.

Order matters, because everything still runs inside the same try and any exception ends in the isoAnalyzerFailed message. The helper keeps the original sequence. It creates the Channel and sets the program name. Then, only in the populated case, it selects steps, calls AddMovementSegmentsToChannel with `axis.FirstOrDefault()`, registers axes, calls `axis.First().GetTypePlane()` and GetTypePlane, and normalizes. RunIsoAnalysis calls it at the same point as before: after actionGetAxis and the pairing, and before the window is created.

One small difference in evaluation order remains. `warnings.Count != 0` is now evaluated as an argument, before SetProgramName runs instead of after. The first is a property read and the second is a chain of method calls. If either throws, the same catch shows the same message, so nothing a caller or user sees changes.

The pairing keeps its contract with callers. actionGetAxis still receives the full `axis` collection before any pairing happens, and the pairing helper iterates `axis` afterwards. Anything a callback does to that collection therefore still shows up in the pairs. Both existing callers pass lambdas that read the movements, either PreloadMovementsFromOperation or GetMovements with the start and end lines. They get the same list at the same moment as today.

Removing the second normalization pass is the one place where I rely on an assumption. The setters write the current values, while the pass reads GetAxisStartValue and GetAxisEndValue, which are probably separate from the current values. If so, the second pass writes exactly what the first one wrote, and one pass gives the same segment state. A test should pin this down. Take a movement whose segment has start length 10 and end length 25, call the refresh once, and check that the current values are 10 and 25. Then call it again and check they are unchanged.

Some examples with values. Take indexSelectedOperation 2 and indexStart 5. Under the present lines, maxIndex is 4, and a step is kept if any of its operation indices lies in 2 through 4. A step with indices {1, 3} is kept and a step with {5, 6} is dropped. The new helper computes the same maxIndex and uses the same predicate, so those two steps give the same result. With indexSelectedOperation -1 and any indexStart, both versions return every synchronized step. The same holds when only indexStart is -1, because the test requires both indices to differ from -1.

For the pairing, take three movements collected with start values 3, 5 and 6.5. Both the present loop and the new helper produce the tuples (m1, 3), (m2, 5), (m3, 6.5) in that order. A movement that a callback adds to `axis` without a recorded value is skipped in both versions, because the helper still checks ContainsKey before reading the dictionary.

Edge cases follow from the early return. With interpreter results but no movements, the present code skips the inner block and the window opens with a named, axis-less channel in ZX, with all sync flags false. The helper returns before touching anything else and yields the same channel and plane. It also leaves the flags untouched, just as the present code never reaches GetTypePlane in that case. The same applies when there are movements but the interpreter result is empty.

The `out` plane is assigned at the top of the helper, so it is always set on every return path. If GetTypePlane or anything before it throws, the exception leaves the helper as before. The unassigned plane is never read, because control goes straight to the catch.

A few comments need care. The comment above the pairing loop says "The pairing loop below runs over axis after this callback", which no longer describes inline code. I am rewording it to say that launch times are paired after the callback. The comments that travel with the moved code stay with it in the helpers. The ZX comment in RunIsoAnalysis remains true as written, so I leave it. The comment above the window's constructor still says the plane "chosen above" fixes the projection, which remains true because the plane comes from the call just above it.

Tests for the new stage should cover four things. First, the early-return case yields the program name, no axes and ZX. Second, in the populated case, when two steps declare the same axis name, the first step's axis wins. Third, the range selection respects the inclusive bounds from indexSelectedOperation to indexStart - 1. Fourth, normalization runs once per segment and gives the values described above.

@@ -181,7 +181,6 @@
                     var warnings = channelResult.InterpreterResult;
                     var steps = channelResult.SynchroSteps;
                     var axis = new ObservableCollection<Movement>();
-                    var axisWithDateLaunch = new ObservableCollection<Tuple<Movement, double>>();
                     var indicesToolPanning = new Dictionary<Movement, double>();
                     // Each analysis step is matched to an editor synchronized step by step number.
                     // The first step without a match stops the loop, so later steps are ignored
@@ -232,78 +231,15 @@
                         }
                     }
 
-                    // The pairing loop below runs over axis after this callback. A movement with
-                    // no recorded start value is skipped there, so it gets no launch time.
+                    // Launch times are paired over axis after this callback. A movement with no
+                    // recorded start value is skipped there, so it gets no launch time.
                     actionGetAxis(axis);
-                    foreach (var ax in axis)
-                    {
-                        if (indicesToolPanning.ContainsKey(ax))
-                        {
-                            axisWithDateLaunch.Add(new Tuple<Movement, double>(ax, indicesToolPanning[ax]));
-                        }
-                    }
+                    var axisWithDateLaunch = PairMovementsWithLaunchTime(axis, indicesToolPanning);
 
                     // ZX stays the plane when the interpreter produced no results or no movements
                     // were collected.
-                    var typePlane = EnumISOPlane.ZX;
-                    var channel = new Channel();
-                    channel.SetProgramName(GetProgramChannel(textEditorTmp.Program).GetProgramNumber());
-                    // The channel gets axes and a computed plane only when the interpreter result
-                    // and the movement list are both non-empty. Otherwise the window opens with an
-                    // empty channel in the ZX plane.
-                    if (warnings.Count != 0)
-                    {
-                        if (axis.Count != 0)
-                        {
-                            List<ISOSynchroStep> stepsSynchro;
-
-                            if (indexSelectedOperation != -1 && indexStart != -1)
-                            {
-                                // With indexSelectedOperation 2 and indexStart 5, maxIndex is 4,
-                                // and a step is kept if any of its operation indices lies in 2..4.
-                                var maxIndex = indexStart - 1;
-                                stepsSynchro = textEditorTmp.IsoAnalyzerResult.GetSynchronizedSteps().Where(ss => ss.ListIndexOperation.Any(index => index >= indexSelectedOperation && index <= maxIndex)).ToList();
-                            }
-                            else
-                            {
-                                stepsSynchro = textEditorTmp.IsoAnalyzerResult.GetSynchronizedSteps().ToList();
-                            }
-                            // Segments of the first collected movement are added to the channel
-                            // before the step axes.
-                            AddMovementSegmentsToChannel(axis.FirstOrDefault(), channel);
-                            foreach (var stepSynchro in stepsSynchro)
-                            {
-                                foreach (var stepAxis in stepSynchro.Axes)
-                                {
-                                    // Axes are keyed by name, so the first step that declares a
-                                    // name wins and later ones are ignored.
-                                    if (!channel.Axes.ContainsKey(stepAxis.Name))
-                                    {
-                                        channel.Axes.Add(stepAxis.Name, stepAxis);
-                                    }
-                                }
-                            }
-                            // The plane of the first movement seeds GetTypePlane, which may also
-                            // set the three sync flags through its ref parameters.
-                            var firstAxis = axis.First().GetTypePlane();
-                            typePlane = GetTypePlane(firstAxis, channel, ref syncWait, ref syncStop, ref syncLink);
-
-
-                            // Each segment's current start and end values are set to the axis
-                            // lengths of its start and end values.
-                            foreach (var step in axis.SelectMany(a => a.Segments))
-                            {
-                                step.SetAxisStartCurrentValue(step.GetAxisStartValue().GetAxisLength());
-                                step.SetAxisEndCurrentValue(step.GetAxisEndValue().GetAxisLength());
-                            }
-
-                            foreach (var step in axis.SelectMany(a => a.Segments))
-                            {
-                                step.SetAxisStartCurrentValue(step.GetAxisStartValue().GetAxisLength());
-                                step.SetAxisEndCurrentValue(step.GetAxisEndValue().GetAxisLength());
-                            }
-                        }
-                    }
+                    EnumISOPlane typePlane;
+                    var channel = BuildIsoChannel(textEditorTmp, axis, warnings.Count != 0, indexSelectedOperation, indexStart, out typePlane, ref syncWait, ref syncStop, ref syncLink);
 
                     // The plane chosen above fixes the window's projection at construction.
                     var plotWindow = new ISOPlotWindow(typePlane);
@@ -347,6 +283,95 @@
             }
 
         }
+
+        /// <summary>
+        /// Pairs each collected movement with its recorded start value, in the order of axis.
+        /// A movement with no recorded start value is skipped, so it gets no launch time.
+        /// </summary>
+        static ObservableCollection<Tuple<Movement, double>> PairMovementsWithLaunchTime(ObservableCollection<Movement> axis, Dictionary<Movement, double> indicesToolPanning)
+        {
+            var axisWithDateLaunch = new ObservableCollection<Tuple<Movement, double>>();
+            foreach (var ax in axis)
+            {
+                if (indicesToolPanning.ContainsKey(ax))
+                {
+                    axisWithDateLaunch.Add(new Tuple<Movement, double>(ax, indicesToolPanning[ax]));
+                }
+            }
+            return axisWithDateLaunch;
+        }
+
+        /// <summary>
+        /// Builds the channel handed to the plot window and chooses its plane. The program name
+        /// is always set. The channel gets axes and a computed plane only when
+        /// hasInterpreterResults is true and axis is not empty; otherwise the plane stays ZX and
+        /// the three sync flags are left untouched.
+        /// </summary>
+        Channel BuildIsoChannel(ProgramEditor textEditorTmp, ObservableCollection<Movement> axis, bool hasInterpreterResults, int indexSelectedOperation, int indexStart, out EnumISOPlane typePlane, ref bool syncWait, ref bool syncStop, ref bool syncLink)
+        {
+            typePlane = EnumISOPlane.ZX;
+            var channel = new Channel();
+            channel.SetProgramName(GetProgramChannel(textEditorTmp.Program).GetProgramNumber());
+            if (!hasInterpreterResults || axis.Count == 0)
+            {
+                return channel;
+            }
+
+            var stepsSynchro = GetSynchroStepsInOperationRange(textEditorTmp, indexSelectedOperation, indexStart);
+            // Segments of the first collected movement are added to the channel before the
+            // step axes.
+            AddMovementSegmentsToChannel(axis.FirstOrDefault(), channel);
+            foreach (var stepSynchro in stepsSynchro)
+            {
+                foreach (var stepAxis in stepSynchro.Axes)
+                {
+                    // Axes are keyed by name, so the first step that declares a name wins and
+                    // later ones are ignored.
+                    if (!channel.Axes.ContainsKey(stepAxis.Name))
+                    {
+                        channel.Axes.Add(stepAxis.Name, stepAxis);
+                    }
+                }
+            }
+            // The plane of the first movement seeds GetTypePlane, which may also set the three
+            // sync flags through its ref parameters.
+            var firstAxis = axis.First().GetTypePlane();
+            typePlane = GetTypePlane(firstAxis, channel, ref syncWait, ref syncStop, ref syncLink);
+
+            RefreshSegmentCurrentValues(axis);
+            return channel;
+        }
+
+        /// <summary>
+        /// Returns the editor's synchronized steps. When both indexSelectedOperation and
+        /// indexStart differ from -1, only steps with an operation index from
+        /// indexSelectedOperation up to indexStart - 1 are kept.
+        /// </summary>
+        static List<ISOSynchroStep> GetSynchroStepsInOperationRange(ProgramEditor textEditorTmp, int indexSelectedOperation, int indexStart)
+        {
+            if (indexSelectedOperation == -1 || indexStart == -1)
+            {
+                return textEditorTmp.IsoAnalyzerResult.GetSynchronizedSteps().ToList();
+            }
+
+            // With indexSelectedOperation 2 and indexStart 5, maxIndex is 4, and a step is kept
+            // if any of its operation indices lies in 2..4.
+            var maxIndex = indexStart - 1;
+            return textEditorTmp.IsoAnalyzerResult.GetSynchronizedSteps().Where(ss => ss.ListIndexOperation.Any(index => index >= indexSelectedOperation && index <= maxIndex)).ToList();
+        }
+
+        /// <summary>
+        /// Sets each segment's current start and end values to the axis lengths of its start
+        /// and end values, in a single pass over the segments of every movement.
+        /// </summary>
+        static void RefreshSegmentCurrentValues(IEnumerable<Movement> axis)
+        {
+            foreach (var step in axis.SelectMany(a => a.Segments))
+            {
+                step.SetAxisStartCurrentValue(step.GetAxisStartValue().GetAxisLength());
+                step.SetAxisEndCurrentValue(step.GetAxisEndValue().GetAxisLength());
+            }
+        }
         #endregion
         #endregion
     }
